The adaptive difficulty only works in one direction. A player who keeps winning easily gets a tougher next race. A player who keeps finishing last, far behind the winner, gets exactly the same field again and again. A struggling player has no way back except quitting or manually dropping settings.

We want the mirror case. After a couple of consecutive heavy losses in a real field, the next race should ease off by up to two difficulty rungs. One bad race should change nothing. Existing callers must behave exactly as they do today.

Today the class only reacts to easy wins. `IsEasyWin` detects a dominant first place, and `NextStreak` counts consecutive ones. `BumpFor` turns the count into zero to `MaxBump` rungs. `Adjust` then steps the base `FieldDifficulty` up by that many rungs through `StepUp` and grows the bot count by the same amount. `StepUp` even clamps negative rungs to zero with `Math.Max(0, rungs)`, so there is no path downwards at all. Any non-easy result simply resets the win streak to zero. A player finishing last every race therefore sits at the base difficulty forever. Nothing in the class notices the struggle.

I want a symmetric "relief" path that reuses the same shape as the win side. A predicate classifies one finishing result as a heavy loss. A pure counter advances or resets a loss streak. A function maps that streak to a bounded number of rungs, and `Adjust` applies it. Keeping each piece pure mirrors how `NextStreak` is used: `PlayerStats` already stores `EasyWinStreak` by calling `NextStreak`. A loss streak can be persisted the same way, next to it, and the caller keeps control of where it lives.

For the predicate I mirror `IsEasyWin` deliberately. A heavy loss is last place, meaning `finishPlace == fieldSize`, in a field of at least `MinContestedField`. The player's own progress fraction when the winner crossed the line must also be at or below `1f - DominantLeadFraction`. Reusing those two constants keeps "dominant" meaning the same thing in both directions. It also avoids introducing a second tunable that could drift out of step. A last place within 15% of the winner was a close race and should not soften anything. A NaN progress fails the comparison and counts as not heavy, which is the safe default.

Relief should not kick in after one race, because a single crash or bad start is common and is not evidence of a skill gap. I add `ReliefStreak` at two, matching `SuggestStreak`, and `MaxRelief` at two, matching `MaxBump`. `ReliefFor` computes `Clamp(lossStreak - ReliefStreak + 1, 0, MaxRelief)`, which gives the following:

- A loss streak of 1 gives 0 rungs.
- A streak of 2 gives 1 rung.
- A streak of 3 or more gives 2 rungs.

`NextLossStreak` is the exact mirror of `NextStreak`, including the `Math.Max(0, prev)` guard against a corrupt negative stored value.

On the application side I considered giving the existing `Adjust` an optional fourth parameter. An overload is cleaner, though. Callers that already pass three arguments keep compiling against a method with the same signature, and Main's `var (profiles, adaptiveFloor) = AdaptiveDifficulty.Adjust(` call is untouched. The three-argument version forwards with a loss streak of zero. The four-argument version computes a net rung change of `bump - ReliefFor(lossStreak)` and passes it to the step helper. `StepUp` becomes a signed `Step` that clamps the result to 0..2 without first flooring the rungs at zero. It is private, so renaming it affects nobody.

I deliberately leave the bot count driven by the win bump only, with relief never thinning the field. If relief removed bots, the field could drop below `MinContestedField`. Assuming the field size counts the player and the bots, which is probably how the caller computes it, a recovering player's next win would then never count as easy. The system would be unable to swing back up. Lowering driver difficulty alone is enough to ease the race while keeping it a real race.

Two example inputs show the effect. Take base rung 1, base bots 4, win streak 0 and loss streak 3. Today this cannot even be expressed: the three-argument call gives rung 1 with 4 bots. Under the new overload the relief is 2, so the net is -2 and rung 1 clamps to rung 0, still with 4 bots. Now take base rung 1, base bots 8, win streak 3 and loss streak 0. Both before and after, the bump is 2, the rung clamps to 2 and the bots become `Min(9, 10)`, which is 9. The win side is numerically identical, because with relief at zero the net rungs equal the old non-negative bump.

In practice the two streaks are mutually exclusive, since an easy win is not a heavy loss and vice versa. Each counter resets the moment the other kind of result arrives. If a caller nonetheless passes both, the net subtraction gives a sensible combined answer rather than an exception. The class summary currently says the class only ramps the field up, so it must be updated to describe the relief path. The `Adjust` documentation also needs a note that relief touches difficulty but not bots.

Tests should pin down the following:

- `IsHeavyLoss` for 3 of 3 at progress 0.8 returns true, at 0.9 returns false, and for 2 of 2 returns false.
- `ReliefFor` maps streaks 0, 1, 2, 3 and 10 to 0, 0, 1, 2 and 2.
- `NextLossStreak` with a negative previous value returns 1.
- The three-argument `Adjust` matches the four-argument call with a loss streak of zero.
- A maximal relief never reduces the bot count.

@@ -9,6 +9,11 @@
 ///
 /// The same easy-win streak also surfaces a SpeedClass suggestion, one step
 /// up from the current class — Expert is the ceiling.
+///
+/// The mirror case is covered too: consecutive heavy losses (last place in a
+/// contested field, well behind the winner) ease the next race's driver
+/// difficulty back down. Relief never thins the field — a recovering player
+/// still needs a contested race for their wins to count.
 /// </summary>
 public static class AdaptiveDifficulty
 {
@@ -26,6 +31,13 @@
     /// kicks in.</summary>
     public const int SuggestStreak = 2;
 
+    /// <summary>Consecutive heavy losses before the field starts easing off.
+    /// A single bad race is noise, not a skill gap.</summary>
+    public const int ReliefStreak = 2;
+
+    /// <summary>Maximum difficulty-rung reduction a losing streak can earn.</summary>
+    public const int MaxRelief = 2;
+
     /// <summary>
     /// True only when the player out-classed a real field — not a win against
     /// a field smaller than <see cref="MinContestedField"/>, and not one where
@@ -40,6 +52,20 @@
         return runnerUpProgress01 <= 1f - DominantLeadFraction;
     }
 
+    /// <summary>
+    /// True only when the player finished last in a real field (at least
+    /// <see cref="MinContestedField"/>) and was well adrift — the mirror of
+    /// <see cref="IsEasyWin"/>. A last place that was close behind the pack
+    /// doesn't count.
+    /// </summary>
+    public static bool IsHeavyLoss(int finishPlace, int fieldSize, float playerProgress01)
+    {
+        if (fieldSize < MinContestedField || finishPlace != fieldSize) return false;
+        // playerProgress01 = the player's own progress fraction (0..1) when the
+        // winner crossed the line.
+        return playerProgress01 <= 1f - DominantLeadFraction;
+    }
+
     /// <summary>Advance the consecutive-easy-wins counter by exactly one
     /// finishing result (<paramref name="easyWin"/> true) or reset it to zero
     /// (false). Kept pure — takes the previous streak, returns the next one —
@@ -50,15 +76,32 @@
     /// the current winning streak — one rung per easy win, up to the cap.</summary>
     public static int BumpFor(int streak) => System.Math.Clamp(streak, 0, MaxBump);
 
+    /// <summary>Advance the consecutive-heavy-losses counter, same contract as
+    /// <see cref="NextStreak"/>: pure, previous value in, next value out.</summary>
+    public static int NextLossStreak(int prevLossStreak, bool heavyLoss) => heavyLoss ? System.Math.Max(0, prevLossStreak) + 1 : 0;
+
+    /// <summary>Difficulty rungs (0..<see cref="MaxRelief"/>) removed for the
+    /// current losing streak — nothing until <see cref="ReliefStreak"/> is
+    /// reached, then one rung per further heavy loss, up to the cap.</summary>
+    public static int ReliefFor(int lossStreak) => System.Math.Clamp(lossStreak - ReliefStreak + 1, 0, MaxRelief);
+
     /// <summary>Applies <see cref="BumpFor"/>'s rung bump to a base field's
     /// difficulty and grows its ambient-bot count by the same rung amount,
     /// capped at <see cref="MaxBots"/>. Returns the profile list and bot
     /// count as a pair.</summary>
     public static (System.Collections.Generic.IReadOnlyList<DriverProfile> profiles, int botCount) Adjust(
         FieldDifficulty baseDifficulty, int baseBotCount, int streak)
+        => Adjust(baseDifficulty, baseBotCount, streak, 0);
+
+    /// <summary>As the three-argument <c>Adjust</c>, but also subtracts
+    /// <see cref="ReliefFor"/>'s rungs for <paramref name="lossStreak"/> from
+    /// the difficulty. Relief only lowers difficulty; the bot count still grows
+    /// with the win bump alone and is never trimmed.</summary>
+    public static (System.Collections.Generic.IReadOnlyList<DriverProfile> profiles, int botCount) Adjust(
+        FieldDifficulty baseDifficulty, int baseBotCount, int streak, int lossStreak)
     {
         int bump = BumpFor(streak);
-        var difficulty = StepUp(baseDifficulty, bump);
+        var difficulty = Step(baseDifficulty, bump - ReliefFor(lossStreak));
         int bots = System.Math.Min(MaxBots, System.Math.Max(0, baseBotCount) + bump);
         return (DriverProfile.FieldFor(difficulty), bots);
     }
@@ -74,9 +117,10 @@
             ? (HoverGame.Core.Content.SpeedClass)((int)current + 1)
             : null;
 
-    private static FieldDifficulty StepUp(FieldDifficulty d, int rungs)
+    private static FieldDifficulty Step(FieldDifficulty d, int rungs)
     {
+        // Signed: positive rungs harden the field, negative rungs ease it.
         const int max = 2;
-        return (FieldDifficulty)System.Math.Clamp((int)d + System.Math.Max(0, rungs), 0, max);
+        return (FieldDifficulty)System.Math.Clamp((int)d + rungs, 0, max);
     }
 }
